Merging table view styles and copying a style each spell out the same values by hand, and the merge also carries an extra flag just to handle the read-only setting. Whoever adds a style value must remember both places, and missing one loses the value silently. Have the values that can be left unset listed only once, with every merged or copied result staying as it is today.

The copy constructor assigns BackColor, ShowDisabledOnReadonly, m_alignment and m_borderSides from the source style. Merge goes over the same four values again, filling each one while it is still unset. ShowDisabledOnReadonly is a plain bool with no unset state, so Merge tracks it with a local showDisabledSet that turns true at the first non-null style. In effect the loop does two jobs: the first non-null style is copied whole, and every later one only fills gaps. The code hides that, and a value added to one list but not to the other would simply disappear from copies or from merged results.

I want the gap filling in one private method, InheritUnset, covering BackColor, m_alignment and m_borderSides. Merge then says what it means: copy the first non-null style, then let each later one supply what is still unset. The flag goes away, because the copy already brings ShowDisabledOnReadonly along. The copy constructor can use the same method, since on a fresh instance those three values are all unset and so are all taken; only the bool still needs its own assignment.

The tempting alternative is to make ShowDisabledOnReadonly nullable like the other two fields, which would also remove the flag. That changes results, though: a cell style that only sets a back color currently decides the read-only look as well, and with a nullable value a row or default style could decide it instead. That may be worth discussing separately, but it is not a simplification. I do want the Merge summary to state the rule, because its present wording, the first one set for each value, glosses over a value that is never unset.

Take a cell style with a red BackColor, no alignment and ShowDisabledOnReadonly false, then a null row style, then a default style with centered alignment and ShowDisabledOnReadonly true. Today the loop takes red and false from the first, skips the null, and takes the centered alignment from the last. Under the new lines the copy brings red and false, the null is skipped, and InheritUnset adds only the alignment. The outcome is the same. If every argument is null, today's result is an untouched new style, so the new code has to fall back to one rather than return null.

Merge must also keep handing out a fresh object. The table writes BackColor and ForeColor onto the merged style, so returning the first style itself would leak those writes into a stored cell or row style. Going through the copy constructor avoids that, and ForeColor stays uncopied in both paths, as now. Tests should pin down the mixed example above, the all-null call, and that changing a merged result leaves its inputs alone, including when only one non-null style is given.

@@ -20,10 +20,8 @@
         public CyTableViewStyle(CyTableViewStyle style) : this()
         {
             if (style == null) return;
-            BackColor = style.BackColor;
             ShowDisabledOnReadonly = style.ShowDisabledOnReadonly;
-            m_alignment = style.m_alignment;
-            m_borderSides = style.m_borderSides;
+            InheritUnset(style);
         }
 
         public Color BackColor { get; set; }
@@ -54,26 +52,30 @@
         }
 
         /// <summary>
-        /// Returns a style holding, for each value, the first one set among the given styles
-        /// (innermost first).
+        /// Returns a new style holding, for each value that can be left unset, the first one
+        /// set among the given styles (innermost first). ShowDisabledOnReadonly is never
+        /// unset, so the innermost style given decides it.
         /// </summary>
         internal static CyTableViewStyle Merge(params CyTableViewStyle[] styles)
         {
-            CyTableViewStyle res = new CyTableViewStyle();
-            bool showDisabledSet = false;
+            CyTableViewStyle res = null;
             foreach (CyTableViewStyle s in styles)
             {
                 if (s == null) continue;
-                if (res.BackColor.IsEmpty) res.BackColor = s.BackColor;
-                if (res.m_alignment == null) res.m_alignment = s.m_alignment;
-                if (res.m_borderSides == null) res.m_borderSides = s.m_borderSides;
-                if (!showDisabledSet)
-                {
-                    res.ShowDisabledOnReadonly = s.ShowDisabledOnReadonly;
-                    showDisabledSet = true;
-                }
+                if (res == null) res = new CyTableViewStyle(s);
+                else res.InheritUnset(s);
             }
-            return res;
+            return res ?? new CyTableViewStyle();
+        }
+
+        /// <summary>
+        /// Takes from the given style each value that is still unset in this one.
+        /// </summary>
+        private void InheritUnset(CyTableViewStyle outer)
+        {
+            if (BackColor.IsEmpty) BackColor = outer.BackColor;
+            if (m_alignment == null) m_alignment = outer.m_alignment;
+            if (m_borderSides == null) m_borderSides = outer.m_borderSides;
         }
     }
 }
